When the event log check fails because a count reached its limit, the text report does not say which check failed. It prints bare counts for the write abort and SMART alert checks and nothing for a slot that watches any other event code, although that slot can fail the step too.

The report should list every slot in use, identify unnamed codes by their hex value, show the limit after each count, and mark the counts that reached it. The existing start of each line, up to the count, and the pass/fail outcome must stay as they are.

The step keeps three parallel slots: an event code in usCheckType, a limit in usCriteria and a count in usLogCount. The loop in ExcuteCheckEventLogTest walks them and sets iCheckEventLogStatus to 4 as soon as any slot with a non-zero type has a count at or above its limit. That single status is all that survives the loop, so the knowledge of which slot was responsible is dropped at the moment it is established.

GetCheckEventLog then has to explain the outcome, and it cannot. Its switch knows two codes, 0x11 and 0x0c, and prints the count for each with no limit beside it. A person reading the report after a failure sees numbers but nothing to compare them with, and has to go and find the test options to learn what went wrong.

The gap is worse for a third kind of slot. According to the comment in SetParameters, any option value outside 0 to 3 gives type 0xff, which the limit check applies and the report does not name. The switch has no default branch, so such a slot can fail the step while leaving no line at all. The report then contains only counts that look harmless, or no counts, next to a failed result.

Take three slots: type 0x0c with limit 10 and count 4, type 0xff with limit 1 and count 2, and an unused slot of type 0. Under the present lines the second slot sets status 4, and the only count line is "      Write Abort in event log      : 4". With the new lines that one reads "      Write Abort in event log      : 4 (limit 10)", and it is followed by "      Event Code FFh in event log   : 2 (limit 1, reached)". The failing check is now obvious.

A second case needs no odd option value. Two slots may both watch 0x0c, with limits 5 and 20. With seven such events in the log, the present report prints the same line twice, and neither shows why the step failed. The new report ends those lines with "7 (limit 5, reached)" and "7 (limit 20)", so the pair finally makes sense to the reader.

The mark must never disagree with the verdict, so I want one rule and not two copies of it. I move the comparison into a small private method, IsLimitReached, and use it both in the loop that sets status 4 and in the report line. The condition itself is carried over unchanged: the type must be non-zero and the count must be greater than or equal to the limit. Pass and fail therefore come out exactly as they do now.

The obvious alternative is to remember the failing slot in a new field while the loop runs. I decide against it because the class also serves decoded logs: the viewer builds it with the empty constructor, presumably to fill it from a saved record. A field set only during a live run would be blank there unless the stored record grew, and I do not want to touch the record layout for a display matter. Deriving the mark from type, limit and count needs nothing new, provided the record carries all three for each slot, which is probably so and worth confirming in SaveBinaryLog and DecodeBinFile.

The boundary cases follow from that shared rule. A count equal to its limit is marked, because it already fails today. A limit of 0 always fails a slot in use, and the report now says so plainly with "0 (limit 0, reached)", where at present it shows a puzzling bare 0. A slot of type 0 is still skipped in both places, since the loop in GetCheckEventLog only asks for a line when the type is non-zero.

For the text I keep everything up to and including the count as it stands, in case something searches the report for those phrases. "SMART Alert in event log" and "Write Abort in event log" are both 24 characters long, followed by six spaces and a colon, so padding the title to 30 characters reproduces them exactly. The title for another code uses the same padding, which keeps the colons in one column for two-digit codes. Only the tail after the count is new on the existing lines.

I print an unnamed code as its hex value instead of inventing a description. The class gives names to two codes only, and 0xff is simply what an unrecognised option turns into, so calling it anything more specific would be a guess. Formatting with "X2" gives "FF" for it and would widen naturally if a larger 16-bit value ever sat in the slot. Rejecting such options in SetParameters would be a different change, because it would alter runs that are accepted today.

Several comments have to move with the behaviour. The summary on GetCheckEventLog says that slots other than 0x11 and 0x0c print nothing, and the note in SetParameters says the report does not name 0xff; both become false. The remark about a count equal to its limit belongs with the shared rule, so it goes to IsLimitReached. The description at the top of the file should also mention that counts appear beside their limits.

A test should pin the count lines for a named code below its limit, a named code exactly at its limit, a slot of type 0xff over its limit, and an unused slot that yields no line. It should compare the start of the two named lines character by character, since the padding now produces what fixed strings did before. It should also check that status 4 occurs exactly when at least one line carries the mark, which is the property the shared method is there to guarantee. The outcomes with no counts, such as a failed read, should still list none.

@@ -4,8 +4,8 @@
  * SetParameters maps test options into three parallel slots of check type and limit.
  * ExcuteCheckEventLogTest issues the read, fills the counts and an internal status, then turns
  * that status into the step's error code, stop flag and result code. GetCheckEventLog renders the
- * same status as text, and SaveBinaryLog writes a revision-2 record that DecodeBinFile reads back
- * field by field, also accepting older revisions.
+ * same status as text, with each count beside its limit, and SaveBinaryLog writes a revision-2
+ * record that DecodeBinFile reads back field by field, also accepting older revisions.
  */
 namespace NorteVex.ATATestSequence
 {
@@ -117,11 +117,11 @@
                                 this.Buf_EVLG[i * 2] = (byte) ((iDefectList[i] >> 8) & 0xff);
                                 this.Buf_EVLG[(i * 2) + 1] = (byte) (iDefectList[i] & 0xff);
                             }
-                            // A count equal to its limit already fails. A limit of 0 therefore
-                            // fails that slot every time; unused slots whose type is 0 are skipped.
+                            // One slot at its limit is enough to fail the step; the report marks
+                            // every slot for which the same rule holds.
                             for (byte k = 0; k < 3; k = (byte) (k + 1))
                             {
-                                if ((this.usCheckType[k] != 0) && (this.usLogCount[k] >= this.usCriteria[k]))
+                                if (this.IsLimitReached(k))
                                 {
                                     this.iCheckEventLogStatus = 4;
                                 }
@@ -214,8 +214,19 @@
         }
 
         /// <summary>
-        /// The reserved-area text always comes first. Counts are listed only for status 0 or 4, and
-        /// only for slots whose type is 0x11 or 0x0c; other slots print nothing.
+        /// The rule shared by the pass/fail decision and the report. A count equal to its limit
+        /// already fails, so a limit of 0 fails a used slot every time; unused slots whose type is
+        /// 0 never fail.
+        /// </summary>
+        private bool IsLimitReached(byte slot)
+        {
+            return (this.usCheckType[slot] != 0) && (this.usLogCount[slot] >= this.usCriteria[slot]);
+        }
+
+        /// <summary>
+        /// The reserved-area text always comes first. Counts are listed only for status 0 or 4, one
+        /// line for each used slot with its limit and a mark when the limit was reached; unused
+        /// slots print nothing.
         /// </summary>
         public StringBuilder GetCheckEventLog()
         {
@@ -225,15 +236,9 @@
             {
                 for (byte i = 0; i < 3; i = (byte) (i + 1))
                 {
-                    switch (this.usCheckType[i])
+                    if (this.usCheckType[i] != 0)
                     {
-                        case 0x11:
-                            str_result.Append("      SMART Alert in event log      : " + this.usLogCount[i].ToString() + "\r\n");
-                            break;
-
-                        case 0x0c:
-                            str_result.Append("      Write Abort in event log      : " + this.usLogCount[i].ToString() + "\r\n");
-                            break;
+                        str_result.Append(this.FormatCheckLine(i));
                     }
                 }
             }
@@ -262,6 +267,43 @@
                 str_result.Append("\r\n");
             }
             return str_result;
+        }
+
+        /// <summary>
+        /// Builds the report line of one used slot: the count, its limit, and a mark when the limit
+        /// was reached. Example: count 5 with limit 5 ends in "5 (limit 5, reached)".
+        /// </summary>
+        private string FormatCheckLine(byte slot)
+        {
+            StringBuilder str_line = new StringBuilder();
+            string title = GetCheckTypeName(this.usCheckType[slot]) + " in event log";
+            // Padding to 30 characters keeps the colons of all slots in one column.
+            str_line.Append("      " + title.PadRight(30) + ": " + this.usLogCount[slot].ToString());
+            str_line.Append(" (limit " + this.usCriteria[slot].ToString());
+            if (this.IsLimitReached(slot))
+            {
+                str_line.Append(", reached");
+            }
+            str_line.Append(")\r\n");
+            return str_line.ToString();
+        }
+
+        /// <summary>
+        /// Name of an event code in the report; a code without a name is given by its hex value.
+        /// </summary>
+        private static string GetCheckTypeName(ushort checkType)
+        {
+            switch (checkType)
+            {
+                case 0x11:
+                    return "SMART Alert";
+
+                case 0x0c:
+                    return "Write Abort";
+
+                default:
+                    return "Event Code " + checkType.ToString("X2") + "h";
+            }
         }
 
         public override int RunThread()
@@ -412,7 +454,7 @@
             }
             // 0 selects code 0x0c (reported as write abort), 1 selects 0x11 (SMART alert), 2 and 3
             // leave the slot unused with type 0, and any other value gives 0xff, which the limit
-            // check still applies but the report does not name.
+            // check applies like any other code and the report lists by its hex value.
             for (byte j = 0; j < 3; j = (byte) (j + 1))
             {
                 switch (usCheckOption[j])
